An import run session only tells a reviewer whether its error count is above zero. A session with no errors but no lab assignment or no test attached therefore looks as clean as one that is properly tied to both, and is easily passed over. A session should also say whether it is tied to both, whether it needs someone's attention, and why, in short readable English. Bound views must follow when the assignment, the test or the error count changes. Everything that exists today keeps its values, existing implementers of the session interface must still compile, and copying a session stays silent.

The session object carries a lab assignment id, a test id and an error count, but the only verdict it offers is HasErrors with its text form HasErrorsText. Both come from the count alone. That makes the error count stand in for the whole question a reviewer asks, which is whether this session can be left as it is.

The gap shows when the ids are missing. Nothing in the verdict looks at LabAssignmentID or TestID, so a session that belongs to no assignment reports the same as one that is fully attached, provided the count is zero. The setters for those two ids reflect this: each announces its own name and nothing else, because no derived value depends on them today.

Take a session with LabAssignmentID null, TestID null and TotalErrorCount 0. At present HasErrors is false, and that is all the object has to say. With the new members IsLinked is false, NeedsAttention is true and AttentionReasons reads "No lab assignment; No test". HasErrors is still false, which is right, since no error has been counted.

A second example is LabAssignmentID 12, TestID 40 and TotalErrorCount 3. HasErrors is true before and after. The new members report IsLinked as true, NeedsAttention as true and the reason "3 errors". If the count then drops to 0, NeedsAttention becomes false and the reasons become an empty string, so a column bound to it simply goes blank.

I consider widening HasErrors to cover missing ids and reject it. Its name and its text form are about the error count, and any code that filters on it probably expects exactly that. A session without a test is incomplete, not erroneous, and folding the two together would change results for existing callers while still not telling anyone which of the two problems they are looking at.

Leaving each view to work it out from the ids is the other obvious route. It would scatter the rule for what counts as attached, and every view would also have to listen for three separate property changes to stay current. The class already keeps the error verdict beside the count it depends on, so the review verdict belongs in the same place.

Where to declare the members needs some care. Putting them on IImportRunSession would match HasErrors, but any other class or test double that implements that interface would stop compiling. I declare a small second interface, IImportRunSessionReview, and let ImportRunSession implement both. The cost is that code holding only an IImportRunSession has to cast to reach the review members from C#. Runtime binding normally works on the concrete object, so views are probably unaffected by that.

The verdict has three layers. IsLinked asks whether both ids have a value. NeedsAttention is true when there are errors or the session is not linked. AttentionReasons lists what applies in a fixed order: assignment, test, errors. The conditions line up, so NeedsAttention is true exactly when the reasons text is not empty, and a view can show either without the two contradicting each other. IsLinkedText and NeedsAttentionText go through GetBooleanString, as HasErrorsText does, so the wording of the flags stays uniform.

Absence means null here, because the ids are nullable and that is their natural way of saying nothing is attached. An id of 0 counts as attached. If some loader writes 0 for a missing assignment, that session would be reported as linked; this still has to be checked where sessions are filled, and the fix would belong there. I also leave the two status strings out of the rule, since nothing here says which status values would be worrying.

Notifications are the part most easily got wrong. A change to either id can alter the link flag, its text and all three attention members, so both setters go through one helper that announces the whole set. A change to the count cannot alter the link, so that setter announces only the attention members after the events it already raises. Existing events keep their order and come first, and the backing field is assigned before any of them, so a handler that reads a derived value sees the new state.

I announce without comparing old and new verdicts. The count setter already behaves this way: going from 3 to 5 raises HasErrors although it stays true. For the reasons text that same step is a real change, from "3 errors" to "5 errors", so the announcement is needed there anyway. Changing an assignment from 12 to 15 on a linked session causes a few redundant events, which costs a bound view one extra read and keeps the setters free of bookkeeping.

CloneFromSource writes to the backing fields and raises nothing, and I keep it that way, since callers may rely on a silent copy. The new members are computed on each read, so after a copy they are correct for the copied values as soon as someone asks. A view that is already bound does not hear about it, exactly as with the stored properties. The comment on that method speaks of neither derived property, which no longer fits once there are more than two, so it has to be reworded along with the opening description and the remark in the count setter.

There are small textual choices too. One error reads "1 error" and larger counts use the plural. The text is plain English in the class, which suits a short summary but would need moving if the product is ever translated. One visible side effect is possible: a grid that generates its columns from public properties would gain five columns. Whether any grid does that for this type still has to be checked.

A test should pin down the four combinations of present and absent ids with a count of zero, confirming that only the fully linked one needs no attention. It should check the reasons text for counts of 1 and 3, and for a session with both missing ids and errors, where the order matters. It should also record the property names raised when each id and the count change, confirm that assigning an equal value raises none, and confirm that a copy raises none while the derived values still match the source.

@@ -1,11 +1,13 @@
 /*
  * Holds the summary of one import run session: its id, the lab assignment and test it belongs to
  * with their statuses, the cylinder, the test and session dates, and an error count. HasErrors and
- * HasErrorsText are derived from that count. The TotalErrorCount setter raises notifications for
- * all three so bound views stay consistent. CloneFromSource copies the stored values field by
- * field without raising any events.
+ * HasErrorsText are derived from that count. The review members (IsLinked, NeedsAttention, their
+ * text forms and AttentionReasons) also take the lab assignment and test ids into account. The
+ * setters behind a derived value announce it as well, so bound views stay consistent.
+ * CloneFromSource copies the stored values field by field without raising any events.
  */
 using System;
+using System.Collections.Generic;
 
 using ObreTia.CoreBusinessLibrary.Data;
 
@@ -30,10 +32,33 @@
         String HasErrorsText { get; }
         void CloneFromSource(IImportRunSession sourceRecord);
     }
+
+    /// <summary>
+    /// Tells a reviewer whether a session can be left as it is. Kept apart from IImportRunSession
+    /// so that other implementers of that interface are not affected.
+    /// </summary>
+    public interface IImportRunSessionReview
+    {
+        /// <summary>
+        /// True when both the lab assignment id and the test id have a value.
+        /// </summary>
+        Boolean IsLinked { get; }
+        String IsLinkedText { get; }
+        /// <summary>
+        /// True when the session has errors or is not linked.
+        /// </summary>
+        Boolean NeedsAttention { get; }
+        String NeedsAttentionText { get; }
+        /// <summary>
+        /// What needs attention, separated by semicolons; empty when nothing does.
+        /// </summary>
+        String AttentionReasons { get; }
+    }
+
     /// <summary>
     /// Derives from BaseCoreDataObject rather than the editable base used by the import records.
     /// </summary>
-    public class ImportRunSession : BaseCoreDataObject, IImportRunSession
+    public class ImportRunSession : BaseCoreDataObject, IImportRunSession, IImportRunSessionReview
     {
         private Int32 runSessionId;
         public Int32 RunSessionId
@@ -60,6 +85,7 @@
 
                 labAssignmentID = value;
                 NotifyPropertyChanged("LabAssignmentID");
+                NotifyLinkChanged();
             }
         }
 
@@ -88,6 +114,7 @@
 
                 testID = value;
                 NotifyPropertyChanged("TestID");
+                NotifyLinkChanged();
             }
         }
 
@@ -162,11 +189,13 @@
 
                 totalErrorCount = value;
                 NotifyPropertyChanged("TotalErrorCount");
-                // Both derived properties are announced whenever the count changes. Going from 0
-                // to 3 flips HasErrors to true. Going from 3 to 5 raises the same two events even
-                // though HasErrors stays true.
+                // Everything derived from the count is announced whenever it changes. Going from 0
+                // to 3 flips HasErrors to true. Going from 3 to 5 raises the same events even
+                // though HasErrors stays true; AttentionReasons states the count, so it does
+                // change then.
                 NotifyPropertyChanged("HasErrors");
                 NotifyPropertyChanged("HasErrorsText");
+                NotifyAttentionChanged();
             }
         }
 
@@ -188,9 +217,66 @@
             get { return GetBooleanString(HasErrors); }
         }
 
-        /// <summary>
-        /// Writes straight to the backing fields, so none of the nine properties, and neither
-        /// derived property, raises PropertyChanged. A null sourceRecord throws
+        public Boolean IsLinked
+        {
+            // Only null means missing; an id of 0 counts as a value.
+            get { return LabAssignmentID.HasValue && TestID.HasValue; }
+        }
+
+        public String IsLinkedText
+        {
+            get { return GetBooleanString(IsLinked); }
+        }
+
+        public Boolean NeedsAttention
+        {
+            get { return HasErrors || !IsLinked; }
+        }
+
+        public String NeedsAttentionText
+        {
+            get { return GetBooleanString(NeedsAttention); }
+        }
+
+        public String AttentionReasons
+        {
+            get
+            {
+                // One entry per condition behind NeedsAttention, so the text is empty exactly
+                // when NeedsAttention is false.
+                List<String> reasons = new List<String>();
+
+                if (!LabAssignmentID.HasValue)
+                    reasons.Add("No lab assignment");
+
+                if (!TestID.HasValue)
+                    reasons.Add("No test");
+
+                if (HasErrors)
+                    reasons.Add(TotalErrorCount == 1 ? "1 error" : String.Format("{0} errors", TotalErrorCount));
+
+                return String.Join("; ", reasons.ToArray());
+            }
+        }
+
+        private void NotifyLinkChanged()
+        {
+            NotifyPropertyChanged("IsLinked");
+            NotifyPropertyChanged("IsLinkedText");
+            NotifyAttentionChanged();
+        }
+
+        private void NotifyAttentionChanged()
+        {
+            NotifyPropertyChanged("NeedsAttention");
+            NotifyPropertyChanged("NeedsAttentionText");
+            NotifyPropertyChanged("AttentionReasons");
+        }
+
+        /// <summary>
+        /// Writes straight to the backing fields, so none of the nine properties, and no derived
+        /// property, raises PropertyChanged. Derived values are computed on read and therefore
+        /// match the copied values at once. A null sourceRecord throws
         /// NullReferenceException.
         /// </summary>
         public void CloneFromSource(IImportRunSession sourceRecord)
